In the vehicle use report, the row shown between two card records whose odometer readings do not join up gives only the missing kilometres. The reader has to work out from the neighbouring rows when that distance was driven. The row should also state the period it covers, in the same UTC or local time as the other rows, so that driving without a card can be followed up directly.

When a slot-1 record starts at a different odometer reading from the one where the previous slot-1 record ended, the report prints a gap row. That row holds a single text in TXT5L, the difference plus REPLNG.km. The only thing carried from one row to the next is lastkmstate, so by the time the gap is printed the previous withdrawal time is gone. I need to carry that time along as well, and print it with the insertion time of the record that follows.

I put the period into the existing TXT5L text and do not set a separate item. A new item would need a matching place in the report template, which this code only fills in. The cost is a longer text, so the width of TXT5L still has to be checked on a printed page. Since the value matters only while rows are being written, a local variable next to the loop is enough. It is updated where lastkmstate is updated, so rows from other slots, which do not move the odometer, do not move the time either.

The times must follow the m_utc choice. At present that choice is an if/else around two pairs of nearly identical lines for TXT10 and TXT12. Copying it a third time for the gap would invite the gap row and the record rows to drift apart, so I move the formatting into one small private method and use it for all of them. TXT10 and TXT12 keep exactly the text they have now: stored time as it is in UTC mode, ToLocalTime otherwise, short date, ReportItems.hyphen, short time.

Take a record that ends at 1500 with withdrawal on 4 March at 16:10, followed by one that starts at 1520 with insertion on 5 March at 07:30. Today the gap row shows 20 and the unit. With the change it shows the same, followed by both moments in brackets, separated by a slash. If the second record is instead inserted on 4 March at 15:00, before the earlier withdrawal, there is no sensible period, and the row keeps only the 20 and the unit. A withdrawal time earlier than its own insertion probably means the card was never properly withdrawn; there I carry the insertion time, the last moment known to be real, so the gap does not start at a meaningless date.

Tests should pin down the normal gap in both UTC and local mode, the overlapping case without a period, a withdrawal earlier than its insertion, and a row from another slot lying between two slot-1 rows. Two records whose readings join up must still produce no gap row. The subtraction itself stays unsigned, so a start reading below the previous end still gives a huge number; that is a separate question and I leave it alone here.

@@ -351,6 +351,9 @@
 				data.Sort(new CarData());
 				object[] novadata = new object[data.Count];
 				data.CopyTo(novadata);
+				// Withdrawal time of the previous slot-1 row, the start of the period printed in
+				// a gap row.
+				System.DateTime lasttimeout = System.DateTime.MinValue;
 				foreach (CarData item in novadata)
 				{
 					if (item.Slot == 1)
@@ -361,7 +364,14 @@
 						if ((item.Km_in != lastkmstate) && (lastkmstate != 0))
 						{
 							AddBlock(ReportItems.TXT4L);
-							SetValue(ReportItems.TXT5L, ReportItemType.Text, (item.Km_in - lastkmstate).ToString() + @" " + REPLNG.km);
+							string gap = (item.Km_in - lastkmstate).ToString() + @" " + REPLNG.km;
+							// Overlapping records have no period between them, so only the distance
+							// is printed.
+							if (lasttimeout < item.Time_in)
+							{
+								gap += @" (" + FormatRecordTime(lasttimeout) + @" / " + FormatRecordTime(item.Time_in) + @")";
+							}
+							SetValue(ReportItems.TXT5L, ReportItemType.Text, gap);
 						}
 
 						// The distance is end reading minus start reading. lastkmstate then
@@ -370,6 +380,9 @@
 
 						SetValue(ReportItems.TXT88, ReportItemType.Text, (item.Km_out - item.Km_in).ToString() + @" " + REPLNG.km);
 						lastkmstate = item.Km_out;
+						// A withdrawal before the insertion is not usable, so the insertion time
+						// is kept instead.
+						lasttimeout = (item.Time_out < item.Time_in) ? item.Time_in : item.Time_out;
 					}
 					else
 					{
@@ -381,18 +394,8 @@
 
 					SetValue(ReportItems.TXT0, ReportItemType.Text, Fmt.GetDOW(item.Time_in));
 
-					// In UTC mode the stored times are printed unchanged. Otherwise both times go
-					// through ToLocalTime first.
-					if (m_utc == true)
-					{
-						SetValue(ReportItems.TXT10, ReportItemType.Text, item.Time_in.ToShortDateString() + ReportItems.hyphen + item.Time_in.ToShortTimeString());
-						SetValue(ReportItems.TXT12, ReportItemType.Text, item.Time_out.ToShortDateString() + ReportItems.hyphen + item.Time_out.ToShortTimeString());
-					}
-					else
-					{
-						SetValue(ReportItems.TXT10, ReportItemType.Text, item.Time_in.ToLocalTime().ToShortDateString() + ReportItems.hyphen + item.Time_in.ToLocalTime().ToShortTimeString());
-						SetValue(ReportItems.TXT12, ReportItemType.Text, item.Time_out.ToLocalTime().ToShortDateString() + ReportItems.hyphen + item.Time_out.ToLocalTime().ToShortTimeString());
-					}
+					SetValue(ReportItems.TXT10, ReportItemType.Text, FormatRecordTime(item.Time_in));
+					SetValue(ReportItems.TXT12, ReportItemType.Text, FormatRecordTime(item.Time_out));
 					SetValue(ReportItems.TXT14, ReportItemType.Text, item.Driver);
 					SetValue(ReportItems.TXT15, ReportItemType.Text, item.Cardnumber);
 					SetValue(ReportItems.TXT58, ReportItemType.Text, item.Km_in.ToString());
@@ -406,6 +409,15 @@
 			// Always appended. If nothing matched, it shows 0 km.
 			AddBlock(ReportItems.TXTTotalKMofCar);
 			SetValue(ReportItems.TXT82, ReportItemType.Text, km.ToString() + @" " + REPLNG.km);
+		}
+		/// <summary>
+		/// Formats a record time as short date and time. In UTC mode the stored time is printed
+		/// unchanged, otherwise it goes through ToLocalTime first.
+		/// </summary>
+		private string FormatRecordTime(System.DateTime t)
+		{
+			if (m_utc == false) { t = t.ToLocalTime(); }
+			return t.ToShortDateString() + ReportItems.hyphen + t.ToShortTimeString();
 		}
 		/// <summary>
 		/// Maps CardSlot0 to 1 and every other value to 0. Distances and gaps are computed only for
